While picking boundary edges and faces for a surface, the only way to correct a misclick is to hit the same subshape a second time. That is fiddly on small edges. An accidental deselection is worse: picking the subshape again puts it at the end of the list, so the order handed to the callback changes.

Backspace should take back the most recent pick, and pressing it repeatedly should step back through all of them. Taking back a deselection should restore the entry at its old position with its highlight. With nothing to take back, Backspace should behave as it does now.

The tool builds its result by toggling. A pick either appends a pair of reference and highlight to `_selection` or, when the subshape is already in the list, removes that pair. Nothing records the order in which these toggles happen, so the tool cannot step backwards. The only correction available is another pick on exactly the same subshape.

For a wrong addition that correction works, but it needs a precise second click. For a wrong deselection it does not really restore the previous state. The deselect branch removes the highlight from the context, disposes it and calls `RemoveAt(index)`. A later pick of the same subshape goes through the other branch, where `_selection.Add` puts it at the end.

Take edge A, face B and edge C picked in that order, followed by an accidental pick on B. Under the present lines the list goes from A, B, C to A, C, and the highlight of B is disposed. Picking B again gives A, C, B. With the new lines, Backspace after the accidental pick gives A, B, C again, because the recorded index 1 is used for an `Insert`.

The position matters because the references in this list are what the callback receives. The caller in the main window's workflow code starts the tool with `new SelectSurfaceBoundaryTool(`, and I do not know whether what it does with the array depends on order. It is still safer that taking back a step restores exactly what was there than to assume that order is irrelevant.

A simpler design would let Backspace remove the last entry of `_selection`. That handles a stray addition, but it does the wrong thing after a deselection. In the example above the list is A, C, so Backspace would drop C and leave only A, moving further from what the user wants. The key has to reverse the last toggle, whichever direction it went, and that requires a history.

Each history step therefore holds four values: whether the toggle added an entry, the index concerned, the reference and the highlight. A `Stack` fits, because steps are only ever reversed from the newest to the oldest. When a step is popped, every later toggle has already been reversed, so the list is in the state it had right after that step. That makes the stored index valid for both `RemoveAt` and `Insert` without any search.

The highlight needs more care, because its ownership changes. Today the field comment says it must be removed and disposed whenever its entry goes. If a deselection disposed it, reversing that deselection would need a fresh shape with the same settings. I prefer to keep the existing `AIS_Shape`: the deselect branch takes it out of the context without disposing it, and the history step becomes its owner. Reversing the step displays the same object again, so the width and layer set on it do not have to be repeated.

Displaying a highlight now happens in two places, and both must also deactivate it. If a restored highlight stayed active, it could intercept the next pick on the body underneath. I move the `Display` and `Deactivate` calls into a small helper, so that a fresh highlight and a restored one are treated alike.

The disposal rules then have to rule out both leaks and double disposal. Reversing an addition removes the highlight from the context and disposes it, since no remaining step refers to it. In `Cleanup`, highlights in `_selection` are already handled by the existing loop. What remains are highlights of deselected entries, and those are exactly the ones in steps whose `Added` is false. Steps with `Added` set share their highlight with a live entry or with a later deselection, so they must be skipped.

One sequence is worth tracing for this: pick A, pick A again, pick A a third time. The first highlight is hidden and held by the deselection step, and the third pick creates a second highlight. The first Backspace disposes the second highlight, the next one shows the first highlight again, and a third disposes it. If the tool ends before any Backspace, the existing loop disposes the second highlight and the new loop disposes the first one, each exactly once.

On the key itself, I use `Key.Back` and leave the modifiers out of the condition. With an empty history the method returns false and the key falls through to `base.OnKeyPressed`, which is where Backspace goes today in every case. Once a step has been reversed, the handler returns true. The history is separate from the count of selected entries: after picking A and deselecting it, the list is empty, yet Backspace still has a step to reverse and brings A back.

After reversing a step, the hint must show the new count and the view must be redrawn, because the context calls pass `false` and so defer the viewer update. For example, after three picks the hint counts 3, and one Backspace makes it 2. I leave the hint text alone: it comes from a localized resource, so mentioning the key there is a separate change to that resource. The constructor signature also stays as it is, so the existing caller compiles unchanged.

The cost is that highlights of deselected subshapes live until the tool ends or their steps are reversed. There is at most one such highlight per deselecting pick in a single run of the tool, so I see no need for a limit on the history. The comments at the top of the file, on the class and on `_selection` have to describe the new key and the new ownership, because the current wording about disposal would otherwise be false.

A test should pin down the order first: pick A, B, C, deselect B, press Backspace, confirm, and expect A, B, C in the callback. A second case should press Backspace after a single pick and check that the list is empty and the highlight is gone from the context. A third should press it with no picks at all and check that the base handling decides the result. It is also worth ending the tool while a deselected highlight is still held, to check that each highlight is disposed once.

@@ -1,9 +1,10 @@
 /*
  * Starts a subshape pick limited to edges and faces of the target body, and each finished pick
  * toggles the picked subshape in a list that pairs its reference with a highlight shape drawn on
- * the top layer. The hint shows the current count after each change. Enter with at least one entry
- * stops the tool and hands the collected references to the callback. Cleanup removes and disposes
- * every highlight still held.
+ * the top layer. The hint shows the current count after each change. Backspace takes back the most
+ * recent toggle, step by step, and restores a deselected entry at its old position. Enter with at
+ * least one entry stops the tool and hands the collected references to the callback. Cleanup
+ * removes and disposes every highlight still held, including those kept for taking back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,23 +21,31 @@
 {
     /// <summary>
     /// Multi-selects boundary subshapes of a body. Picking a selected subshape again
-    /// deselects it; Enter confirms the selection.
+    /// deselects it; Backspace takes back the most recent pick; Enter confirms the selection.
     /// </summary>
     public sealed class SelectSurfaceBoundaryTool : Tool
     {
         private readonly Body _target;
         private readonly Action<SubshapeReference[]> _selected;
         /// <summary>
-        /// Each entry pairs a reference with the highlight that marks it; the highlight is owned
-        /// here and must be removed from the context and disposed whenever its entry goes.
+        /// Each entry pairs a reference with the highlight that marks it; the highlight must be
+        /// removed from the context whenever its entry goes. It is then either disposed or, for a
+        /// deselected entry, handed over to <see cref="_history"/>.
         /// </summary>
         private readonly List<(SubshapeReference Ref, AIS_Shape Shape)> _selection;
+        /// <summary>
+        /// The toggles made so far, newest on top. Index is the position in the selection at which
+        /// the entry was added or removed. A step that removed an entry owns its highlight, which
+        /// is not displayed but kept so that the entry can be restored.
+        /// </summary>
+        private readonly Stack<(bool Added, int Index, SubshapeReference Ref, AIS_Shape Shape)> _history;
 
         public SelectSurfaceBoundaryTool(Body target, Action<SubshapeReference[]> selected)
         {
             _target = target;
             _selected = selected;
             _selection = new List<(SubshapeReference, AIS_Shape)>();
+            _history = new Stack<(bool, int, SubshapeReference, AIS_Shape)>();
         }
 
         protected override bool OnStart()
@@ -74,7 +83,49 @@
                 return true;
             }
 
+            // Without a pick to take back, Backspace falls through to the base handling.
+            if (key == Key.Back && UndoLastPick())
+                return true;
+
             return base.OnKeyPressed(key, modifiers);
+        }
+
+        /// <summary>
+        /// Reverses the most recent toggle. Returns false if there is none.
+        /// </summary>
+        private bool UndoLastPick()
+        {
+            if (_history.Count == 0)
+                return false;
+
+            // All later toggles have been reversed already, so the stored index fits the current
+            // state of _selection.
+            var step = _history.Pop();
+
+            if (step.Added)
+            {
+                _selection.RemoveAt(step.Index);
+                WorkspaceController.AisContext.Remove(step.Shape, false);
+                step.Shape.Dispose();
+            }
+            else
+            {
+                _selection.Insert(step.Index, (step.Ref, step.Shape));
+                DisplayHighlight(step.Shape);
+            }
+
+            ShowHint();
+            WorkspaceController.Invalidate();
+
+            return true;
+        }
+
+        private void DisplayHighlight(AIS_Shape shape)
+        {
+            WorkspaceController.AisContext.Display(shape, false);
+            // Deactivating the highlight keeps it out of picking, so later picks land on the
+            // body's own subshapes.
+            WorkspaceController.AisContext.Deactivate(shape);
         }
 
         protected override void Cleanup()
@@ -88,6 +139,16 @@
 
             _selection.Clear();
 
+            // Only steps that removed an entry own their highlight. The highlight of an added entry
+            // belongs to _selection or to a later step that removed the entry again.
+            foreach (var step in _history)
+            {
+                if (!step.Added)
+                    step.Shape.Dispose();
+            }
+
+            _history.Clear();
+
             base.Cleanup();
         }
 
@@ -124,11 +185,12 @@
 
             if (index >= 0)
             {
-                // The highlight is removed and disposed before RemoveAt, while the entry is still
-                // at this index.
-                WorkspaceController.AisContext.Remove(_selection[index].Shape, false);
-                _selection[index].Shape.Dispose();
+                // The highlight is taken out of the context but not disposed, because the history
+                // step needs it to restore the entry.
+                var (removedRef, removedShape) = _selection[index];
+                WorkspaceController.AisContext.Remove(removedShape, false);
                 _selection.RemoveAt(index);
+                _history.Push((false, index, removedRef, removedShape));
             }
             else
             {
@@ -137,11 +199,10 @@
                 shape.SetWidth(3);
                 shape.SetZLayer((int)Graphic3d_ZLayerId.Graphic3d_ZLayerId_Top);
 
-                WorkspaceController.AisContext.Display(shape, false);
-                // Deactivating the highlight keeps it out of picking, so later picks land on the
-                // body's own subshapes.
-                WorkspaceController.AisContext.Deactivate(shape);
-
+                DisplayHighlight(shape);
+
+                // The count before Add is the index the new entry gets.
+                _history.Push((true, _selection.Count, reference, shape));
                 _selection.Add((reference, shape));
             }
 
